The menu tests only check the login path with a long profile name and with a cancelled login. Nothing checks that a short name is shown whole rather than cut, that logging out brings the logged-out buttons back, or that a player can log back in after logging out, including that score fetching resumes then. The save-and-restore of the FB_USER environment variable is also written inline in one test, so any new test that needs a different profile name would have to copy it. Login and logout are core to the menu, so the whole round trip should be covered.

The login test sets FB_USER to a long name, logs in through GameMenu.OnLoginClick, answers the alert with 1, opens the leaderboard and waits. It then checks that "ime" shows the name cut to 18 characters plus "...". This pins down the cutting rule from one side only. A name that is short enough to need no cut is never checked, so a rule that always appended "..." would still pass.

The only logout in the file is in the score fetch test. There, "click MainMenuScript.Loggout" is used only to show that later UpdateScores calls fetch nothing. No test looks at what the buttons do after a logout. The cancelled login test checks the logged-out buttons, but only for a player who never got in. A logout that leaves logout or inviteFriendmenu active, or leaves the login button disabled, would go unnoticed. So would a second login that fails after a logout.

The FB_USER handling is written inline in the long-name test. It reads the old value, sets the new one, and restores it in a finally block. The comment says this keeps other tests seeing the value unchanged. A second test that needs its own profile name would have to repeat those five lines. If anyone forgets the finally, the name leaks into every test that runs later. I move that pattern into a small static helper, WithUser(name, body), next to Menu(). It takes the name and an Action, and it restores the old value in finally exactly as the inline code does now. The long-name test then wraps its body in a lambda. All its assertions stay the same, just indented one level more.

I considered keeping the try/finally inline and copying it into the new test. That is the simplest option in the sense that the existing test stays untouched. But the header comment already presents FB_USER as the one outside input these tests depend on. A single place that sets and restores it reads better. The Action only needs System, which is already imported. Declaring `using var play` inside a lambda is fine, so the Play is still disposed before the variable is restored, in the same order as today.

The short-name test follows the same steps as the long-name one. It logs in, answers alert 1, waits 0.1, clicks the leaderboard button and waits 0.2, then reads "ime". I use "Max Bartholomew": "Max" is 3 characters, plus a space, plus "Bartholomew" at 11, which gives 15. That is under the 18 the long-name comment says are kept. Today the long name "Maximilian Alexander Bartholomew" gives "Maximilian Alexand...". The first 18 characters are "Maximilian" (10), a space, and "Alexand" (7). With the new case, "Max Bartholomew" must come back exactly as "Max Bartholomew", with no dots. The test also repeats the logged-in button checks: logout and inviteFriendmenu active, fbInMenu and connectfacebook inactive. That way a short name cannot take a different path through the profile code without being caught.

I leave out a name of exactly 18 characters. Nothing in the file says whether such a name gets "..." or not. The existing comment only says a long name is cut to its first 18 characters. Asserting either answer would be guessing at a rule the file does not state.

The logout test starts like the scores test. It opens MainMenu, clicks GameMenu.OnLoginClick, answers alert 1 and waits. I wait 0.3 rather than 0.1. The long-name test shows that "Loading..." is still up right after the alert, and is cleared once a further 0.1 plus 0.2 seconds have passed. I want the profile in before checking buttons. As a precondition it asserts that logout and inviteFriendmenu are active and connectfacebook is not. These are the same values the long-name test checks once logged in. Without them, a login that never took hold would make the logout assertions pass trivially.

After "click MainMenuScript.Loggout" and a short wait, the test expects logout and inviteFriendmenu to be hidden. It also expects the GameMenu InviteFriendButton to be hidden, connectfacebook to be active again, and LoginButton to be both interactable and active. Most of these mirror what the cancelled login test already expects of a logged-out player. The connectfacebook check mirrors the bottom-buttons test, where a fresh, never-logged-in menu shows connectfacebook active and logout inactive. So the new expectations match states the file already treats as logged out, not new rules.

The test then logs in a second time with OnLoginClick and alert 1, and checks that the logged-in buttons return. This catches a logout that leaves GameMenu in a state where the login button looks usable but the next login never completes. For example, a flag set on login and never cleared on logout would fail here.

In the score fetch test, the current ending shows that after logout, OnPlayClicked followed by UpdateScores fetches nothing. The other half is missing: logging back in should make fetching work again. I add a third stage after the existing asserts. It logs in again, then runs OnPlayClicked and two UpdateScores calls in one Run, and asserts a single "/app/scores" in that log. OnPlayClicked starts a new game, which the test's name says allows one fetch. The two UpdateScores calls check the "once a game" half again in the logged-back-in state.

I keep the login run separate from the run whose log I inspect. The file never says whether logging in triggers a fetch by itself, so counting its log could give two matches for reasons unrelated to UpdateScores. The existing assertions about `skipped` and `fetched` stay where they are and stay as strict as now. The new stage only adds a check after them. I update the comment above `fetched` so it also describes the log-back-in case.

The header comment says which parts of the scene the tests drive and that the profile name comes from FB_USER. I extend it to mention logout and re-login, and to say that WithUser sets and restores FB_USER. Otherwise the header would describe a smaller suite than the file holds.

Every call in the new tests already appears in the file in the same form. That covers Play's Run and Shown, the click targets GameMenu.OnLoginClick, MainMenuScript.Loggout, MainMenuScript.LeaderboardButton, GameMenu.OnPlayClicked and GameMenu.UpdateScores, and "alert 1". The GameObjects on MainMenuScript and the LoginButton and InviteFriendButton on GameMenu are used the same way too. Nothing outside the test class changes, and no test is dropped or loosened.

One edge to keep in mind is GameStateManager.isLoadingScores. The scores test sets it to false before its later stages and leaves it false. So the new logged-back-in stage runs with loading off, which is what a fetch needs. The new logout test never touches the flag. It probably starts from false, as the other login tests do.

@@ -4,7 +4,8 @@
  * MainMenuScript's GameObjects and read the printed log for animations, requests and failures.
  * GameStateManager.isLoadingScores is set by hand to hold the leaderboard or the fetch in a
  * loading state, and cleared again to let it go on. The profile name comes from the FB_USER
- * environment variable.
+ * environment variable, which WithUser sets for one test and restores afterwards. Logout and
+ * logging back in are driven through MainMenuScript.Loggout and GameMenu.OnLoginClick.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,14 +16,20 @@
 {
 	static MainMenuScript Menu() { return Camera.main.GetComponent<MainMenuScript>(); }
 
+	// Runs body with FB_USER set to name. The earlier value is restored in finally, so other
+	// tests see it unchanged.
+	static void WithUser(string name, Action body)
+	{
+		string user = Environment.GetEnvironmentVariable("FB_USER");
+		Environment.SetEnvironmentVariable("FB_USER", name);
+		try { body(); }
+		finally { Environment.SetEnvironmentVariable("FB_USER", user); }
+	}
+
 	[Fact]
 	public void LoginShowsTheCutNameAndTheLoggedInButtonsOnceTheProfileIsIn()
 	{
-		// The earlier FB_USER value is saved here and restored in finally, so other tests see it
-		// unchanged.
-		string user = Environment.GetEnvironmentVariable("FB_USER");
-		Environment.SetEnvironmentVariable("FB_USER", "Maximilian Alexander Bartholomew");
-		try
+		WithUser("Maximilian Alexander Bartholomew", () =>
 		{
 			using var play = new Play("MainMenu");
 			MainMenuScript menu = Menu();
@@ -38,8 +45,24 @@
 			Assert.True(menu.inviteFriendmenu.activeSelf);
 			Assert.True(menu.logout.activeSelf);
 			Assert.False(menu.connectfacebook.activeSelf);
-		}
-		finally { Environment.SetEnvironmentVariable("FB_USER", user); }
+		});
+	}
+
+	[Fact]
+	public void LoginShowsAShortNameWholeWithTheLoggedInButtons()
+	{
+		WithUser("Max Bartholomew", () =>
+		{
+			using var play = new Play("MainMenu");
+			MainMenuScript menu = Menu();
+			play.Run("wait 0.1", "click GameMenu.OnLoginClick", "alert 1");
+			play.Run("wait 0.1", "click MainMenuScript.LeaderboardButton", "wait 0.2");
+			// "Max Bartholomew" has 15 characters, fewer than the 18 kept, so it is shown as it
+			// is, without "...".
+			Assert.Equal("Max Bartholomew", play.Shown("ime"));
+			Assert.True(menu.logout.activeSelf && menu.inviteFriendmenu.activeSelf);
+			Assert.False(menu.fbInMenu.activeSelf || menu.connectfacebook.activeSelf);
+		});
 	}
 
 	[Fact]
@@ -87,6 +110,29 @@
 		Assert.DoesNotContain("graph", log);
 		Assert.True(game.LoginButton.interactable && game.LoginButton.gameObject.activeSelf);
 		Assert.False(game.InviteFriendButton.gameObject.activeSelf || Menu().logout.activeSelf);
+	}
+
+	[Fact]
+	public void LogoutBringsBackTheLoggedOutButtonsAndAllowsLoggingInAgain()
+	{
+		using var play = new Play("MainMenu");
+		MainMenuScript menu = Menu();
+		GameMenu game = menu.gameMenu;
+		play.Run("wait 0.1", "click GameMenu.OnLoginClick", "alert 1", "wait 0.3");
+		Assert.True(menu.logout.activeSelf && menu.inviteFriendmenu.activeSelf);
+		Assert.False(menu.connectfacebook.activeSelf);
+
+		// Logging out hides the logged-in buttons and brings the login button back, usable.
+		play.Run("click MainMenuScript.Loggout", "wait 0.1");
+		Assert.False(menu.logout.activeSelf || menu.inviteFriendmenu.activeSelf);
+		Assert.False(game.InviteFriendButton.gameObject.activeSelf);
+		Assert.True(menu.connectfacebook.activeSelf);
+		Assert.True(game.LoginButton.interactable && game.LoginButton.gameObject.activeSelf);
+
+		// A second login, accepted again, shows the logged-in buttons once more.
+		play.Run("click GameMenu.OnLoginClick", "alert 1", "wait 0.3");
+		Assert.True(menu.logout.activeSelf && menu.inviteFriendmenu.activeSelf);
+		Assert.False(menu.connectfacebook.activeSelf);
 	}
 
 	[Fact]
@@ -141,10 +187,13 @@
 		string skipped = play.Run("click GameMenu.UpdateScores", "click GameMenu.OnPlayClicked", "click GameMenu.UpdateScores");
 		GameStateManager.isLoadingScores = false;
 		// Of two calls after loading ends, exactly one hits "/app/scores". After logout, even a
-		// new game's update fetches nothing.
+		// new game's update fetches nothing. Once logged back in, a new game fetches again, once.
 		string fetched = play.Run("click GameMenu.UpdateScores", "click GameMenu.UpdateScores");
 		skipped += play.Run("click MainMenuScript.Loggout", "click GameMenu.OnPlayClicked", "click GameMenu.UpdateScores");
 		Assert.DoesNotContain("/app/scores", skipped);
 		Assert.Single(Regex.Matches(fetched, "/app/scores"));
+		play.Run("click GameMenu.OnLoginClick", "alert 1", "wait 0.1");
+		string refetched = play.Run("click GameMenu.OnPlayClicked", "click GameMenu.UpdateScores", "click GameMenu.UpdateScores");
+		Assert.Single(Regex.Matches(refetched, "/app/scores"));
 	}
 }
